When the connection to the game server drops in the middle of a session, nothing happens. The table keeps showing a live round, the scene still believes it is waiting on the server, and the player is stuck until they leave by hand. A refused login or a room that cannot be joined leaves the player hanging in the same way. A lost connection should be retried a few times, with a short pause between tries, and the player put back into the same room. Being kicked or banned, a refused login, an unjoinable room or running out of tries should return the player to the login screen.

Today the manager subscribes to four SmartFox events in Start: CONNECTION, LOGIN, ROOM_JOIN and EXTENSION_RESPONSE. The happy path runs through them in order. Play connects, OnConnection sends the LoginRequest, OnLogin reads the balance and sends the JoinRoomRequest, and OnRoomJoin resets the round clock, sets waitFlag and loads the scene. The only failure handled is an unsuccessful connect, which goes to reLoadLoginScreen.

Nothing listens for CONNECTION_LOST. Once a player is in a room, waitFlag is true and the scene runs its round clock from st and timeValue. If the server drops the socket, waitFlag stays true and no reconnect is attempted. The scenes keep ticking as if nothing happened. The test host has a "drop" command that drops the player's connection from the server side, so this is a case the program is expected to meet. LOGIN_ERROR and ROOM_JOIN_ERROR go unhandled too. After a refused login the socket stays open but the user is not logged in. The next Play then sees IsConnected, sends a JoinRoomRequest as an anonymous user, and that fails in turn. After a failed room join, Play has already cleared waitFlag and nothing else ever happens.

The fix follows the existing structure rather than adding a second path. Reconnecting means connecting again, and the current handlers already carry a fresh connection through login, room join and the scene load. The retry only has to call SfxServer.Connect again. OnConnection, OnLogin and OnRoomJoin then do exactly what they do at start-up.

I considered making the retry just call Play(roomName), or LastJoinRoom, which does the same. The trouble is that Play is also the public entry point the host's "play" command uses. I want a call to Play to cancel any pending reconnect and reset the retry count. Then a player who picks a room while a retry is queued gets that room at once, and a connect failure behaves as it does today. If the retry went through Play, it would reset its own counter on every attempt and never stop. So the retry becomes a small private method. It decrements the remaining tries, clears waitFlag and calls Connect. Play cancels any pending invocation of it and zeroes the counter.

For the delay I use MonoBehaviour.Invoke with a method name and CancelInvoke with the same name. The class is already a MonoBehaviour. A coroutine would work too, but a single delayed call that can be cancelled by name is all this needs, and it does not add an enumerator to a class that has none. The attempt count and the delay become public fields next to the existing connection settings, defaulting to 3 attempts and 2 seconds, so they can be tuned in the inspector like serverHost and serverPort.

The loss handler first clears waitFlag, so the scene knows the server is gone. It then looks at the "reason" parameter using the constants in Sfs2X.Util.ClientDisconnectionReason, which needs one new using line. A MANUAL reason means our own code closed the connection, so the handler returns without retrying. KICK and BAN mean the server put the player out, and reconnecting would only be refused again, so those go to reLoadLoginScreen. reconnectAttempts set to 0 or below also goes there. Any other reason, such as a drop, an idle timeout or an unknown cause, sets the counter to reconnectAttempts and schedules the first retry after reconnectDelay.

OnConnection's failure branch gains one more case. If tries remain, it schedules the next retry. Otherwise it goes to the login screen as before. Outside a reconnect the counter is 0, so a failed first connect from Play still lands on reLoadLoginScreen unchanged. Take the defaults, 3 attempts and 2 seconds. After a drop the counter is 3. About 2 seconds later the first retry drops it to 2 and connects. If that fails the second try runs, dropping the counter to 1. If that fails the third try drops it to 0. When that one fails, the failure branch sees 0 and goes to the login screen. That makes exactly three connection attempts. Under the present code the same drop produces no attempt at all.

On a successful reconnect, OnLogin refreshes DRealChips and joins roomName. OnRoomJoin then sets timeValue so the round restarts at 0, sets waitFlag, and reloads the scene. It also has to zero the counter, so that a later connect failure is not mistaken for part of an old reconnect. Restarting the round is the same rule a fresh join gets, and the comment above OnRoomJoin already says a joining player starts at 0. I keep that rather than trying to carry the old timeValue across. The server treats the rejoin as a new join, and the scene reload would discard local state anyway.

A refused login closes the socket with Disconnect when it is still connected, then goes to the login screen. Closing matters. Otherwise the next Play sees IsConnected and skips the login. Disconnect raises CONNECTION_LOST with the MANUAL reason, which is exactly why the loss handler must return on MANUAL instead of starting a retry. A failed room join keeps the connection, since the user is logged in and a later Play can send the join directly. It zeroes the counter and goes to the login screen instead of leaving the player waiting with waitFlag false.

reLoadLoginScreen is public and is probably also called from scenes. It now cancels a pending retry and zeroes the counter before its loginReloaded guard. Going to the login screen by any route should then stop background reconnects, even when the level load itself is skipped because it already happened. The guard and the level load stay as they are.

Callers see little difference. Play keeps its signature. The round-clock setters and getTimeValue are untouched, so the tot computations in the game logic classes read the same values. The new public fields have defaults and need no setup. The visible changes are that waitFlag goes false when the connection is lost, and that a lost connection, a refused login or a failed join now leads somewhere instead of nowhere. Invoke lives on the component, so the retries survive scene loads along with the object, which DontDestroyOnLoad keeps.

Some edge cases remain. A drop while a retry's Connect is in flight cannot happen, because there is no connection to lose. A player calling Play during the delay cancels the queued retry and connects at once with a zero counter. A KICK while already at the login screen hits the loginReloaded guard and does nothing more. I also update the class summary and the comment on Play, since both describe the connection's life and would otherwise say nothing about recovery.

A test should pin down several things. After the host's "drop", the manager reconnects, logs in, rejoins the same room and reloads the scene, with the clock back at 0 and waitFlag true. With the server refusing connections, it makes exactly reconnectAttempts attempts and then loads level 0. A "play" issued during the delay cancels the pending retry. A refused login leaves the socket closed.

@@ -3,6 +3,7 @@
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;
 
 /// <summary>
 /// The program's start and its one connection. It lives on the object tagged "NetworkManager",
@@ -12,6 +13,11 @@
 /// The round clock: tot = whole seconds of st + timeValue. The scenes call their setter every
 /// fixed step with the stopwatch seconds; once tot passes the round end the setter wraps it back
 /// to 0 and clears totflag, which the scenes set when betting closes.
+///
+/// When the connection drops, the manager tries to connect again a few times, a short delay apart,
+/// and goes through the login and the room join as at the start, so the scene is loaded again on a
+/// new round. A kick or ban, a refused login, a room that cannot be joined or running out of tries
+/// leads back to the login screen.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -37,7 +43,13 @@
 	public int Lucky36timervalue = 65;
 	public int Specialroulette12value = 45;
 
+	// How many times a dropped connection is tried again, and the seconds before each try.
+	public int reconnectAttempts = 3;
+	public float reconnectDelay = 2f;
+
 	private bool loginReloaded;
+	// Tries left for the connection that dropped; 0 when no reconnection is under way.
+	private int reconnectsLeft;
 
 	public int getTimeValue
 	{
@@ -52,6 +64,9 @@
 		SfxServer.AddEventListener(SFSEvent.LOGIN, OnLogin);
 		SfxServer.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
 		SfxServer.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+		SfxServer.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+		SfxServer.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+		SfxServer.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
 		Play(roomName);
 	}
 
@@ -60,10 +75,13 @@
 		SfxServer.ProcessEvents();
 	}
 
-	/// <summary>Joins the room of that scene, connecting and logging in first when the connection is gone.</summary>
+	/// <summary>Joins the room of that scene, connecting and logging in first when the connection is gone.
+	/// A reconnection still waiting for its next try is dropped in favour of this one.</summary>
 	public void Play(string scene)
 	{
 		roomName = scene;
+		CancelInvoke("Reconnect");
+		reconnectsLeft = 0;
 		waitFlag = false;
 		if (SfxServer.IsConnected)
 			SfxServer.Send(new JoinRoomRequest(roomName));
@@ -78,6 +96,8 @@
 
 	public void reLoadLoginScreen()
 	{
+		CancelInvoke("Reconnect");
+		reconnectsLeft = 0;
 		if (loginReloaded)
 			return;
 		loginReloaded = true;
@@ -119,6 +139,8 @@
 	{
 		if ((bool)evt.Params["success"])
 			SfxServer.Send(new LoginRequest(userID, "", zoneName));
+		else if (reconnectsLeft > 0)
+			Invoke("Reconnect", reconnectDelay);
 		else
 			reLoadLoginScreen();
 	}
@@ -127,6 +149,48 @@
 	{
 		DRealChips = ((ISFSObject)evt.Params["data"]).GetDouble("realchips");
 		SfxServer.Send(new JoinRoomRequest(roomName));
+	}
+
+	// The connection went: unless it was closed on purpose or the server put the player out, it is
+	// tried again a few times, and the login and room join follow as at the start.
+	private void OnConnectionLost(BaseEvent evt)
+	{
+		waitFlag = false;
+		string reason = (string)evt.Params["reason"];
+		if (reason == ClientDisconnectionReason.MANUAL)
+			return;
+		if (reason == ClientDisconnectionReason.KICK || reason == ClientDisconnectionReason.BAN || reconnectAttempts <= 0)
+		{
+			reLoadLoginScreen();
+			return;
+		}
+		reconnectsLeft = reconnectAttempts;
+		Invoke("Reconnect", reconnectDelay);
+	}
+
+	// One try to get the dropped connection back; OnConnection schedules the next one if it fails.
+	private void Reconnect()
+	{
+		reconnectsLeft--;
+		waitFlag = false;
+		SfxServer.Connect(serverHost, serverPort);
+	}
+
+	// A refused login leaves the connection open but not logged in, so it is closed before the
+	// login screen is shown; the next Play connects and logs in afresh.
+	private void OnLoginError(BaseEvent evt)
+	{
+		reconnectsLeft = 0;
+		if (SfxServer.IsConnected)
+			SfxServer.Disconnect();
+		reLoadLoginScreen();
+	}
+
+	// The room could not be joined: back to the login screen rather than waiting for nothing.
+	private void OnRoomJoinError(BaseEvent evt)
+	{
+		reconnectsLeft = 0;
+		reLoadLoginScreen();
 	}
 
 	// A new round starts at 0 for a player who joins; the scene is (re)loaded on it.
@@ -135,6 +199,7 @@
 		timeValue = -(int)(st.ElapsedMilliseconds / 1000);
 		totflag = false;
 		loginReloaded = false;
+		reconnectsLeft = 0;
 		waitFlag = true;
 		Application.LoadLevel(roomName);
 	}
